Make the job association check dependable when the database deadlocks. Today a deadlock is retried only if the outermost exception message contains the word in lower case, so one wrapped in another exception fails at once. The association flag can also carry over: once true, a later or repeated check that finds no job header still answers yes.

Wrapped deadlocks, in any letter case, should be retried under the present limit. The flag and the condition result should both reflect the attempt that succeeded, including a plain no. A failed check should leave the flag alone.

The handler answers one question, whether the declaration has a job, and wraps it in a retry loop because the reads behind it can deadlock. Two things undermine that. The catch block decides whether a failure is worth repeating from e1.Message alone, and the flag that becomes the answer is set halfway through an attempt and never set back. Both matter most in the situation the loop exists for, so I treat them as one piece of work.

The deadlock test is an ordinal Contains on the outer message. Persistence layers commonly wrap database errors in exceptions of their own, and I expect that can happen here, though it should be checked against the persistence library. Take an exception whose message is "Could not load the declaration" and whose inner exception says "Transaction was chosen as the deadlock victim", with retryCount at 0. Under the present condition Contains gives false, the else branch logs the error, and the exception is rethrown on the first attempt. With the new test the walk reaches the inner exception, finds the word, and 0 is below 3, so retryCount becomes 1 and the warning reports attempt 1.

The flag problem is in the order of assignments. When a job header is present, IsJobAssociated becomes true first, and only then is the JobHeaderID read and the summary created. If that later step fails with a deadlock, the workflow already claims an association that the attempt did not finish establishing. Suppose the flag starts false, the first attempt fails at that point, and the second finds no job header because the link has gone. Today the if block is skipped, e.Result takes the leftover true, and no summary has been recorded by this check. With the new lines the first attempt leaves the flag false, the second computes false, and both the flag and e.Result end up false.

The same leftover appears without any deadlock if the condition is evaluated again on one workflow instance after an earlier yes. Setting the flag to false at the top of the method would cure that, but not the case between two attempts. Resetting at the top of each attempt would cure both, yet would wipe the earlier value when the check finally fails. I prefer to keep the outcome in a local and assign the property last, after the summary has been created. A failed attempt then changes neither the flag nor the condition result.

I also read declaration.JobHeader once into a local. At present it is read once for the null test and again for the ID, and if the property loads on demand, which is probable for a persistent object, those are two chances to see different things. With one read, the test and the summary rest on the same object.

For recognising the deadlock, the obvious alternative is to look for the SQL Server exception type and its error number 1205. That is more precise, but it ties this workflow to one provider, while the file so far relies only on the message. Following the InnerException chain with the same word keeps the existing convention and widens it just enough. I compare with OrdinalIgnoreCase, since a message beginning with "Deadlock" is missed today for no good reason. A null message is skipped, because a failure inside the catch block would hide the real one.

The retry limit stays at three, so a fourth deadlock is still logged and rethrown. The number stands in both the loop condition and the catch condition and the two must agree, so I give it one local constant. The visible cost is that a persistently deadlocking wrapped failure now surfaces after three one-second pauses instead of immediately, which is what an unwrapped one already does. Failures without the word anywhere in the chain still go straight to the else branch.

One thing I leave as it is: when no job header is found, JobHeaderSummary is not touched, so a summary from an earlier evaluation can remain. Consumers should probably go by the flag, and that is worth checking in the workflow definition. The designer code elsewhere refers to this workflow only by its type, so nothing there depends on the handler's internals. The file's opening comment describes the message test and has to be brought into line.

Tests should pin down a wrapped deadlock that succeeds on the second attempt, a capitalised message, a fourth deadlock being rethrown, and an unrelated failure that is not repeated. On the state side, they should start with the flag true and no job header and expect false in both the flag and e.Result, and should make summary creation fail and expect the flag to keep its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the declaration behind an incoming message is linked to a job, as a workflow
  * condition. It loads the originating declaration through a new persistence manager and records a
- * job header summary when one exists. The outcome goes back through the condition event args.
- * Failures whose message mentions a deadlock are retried after a one-second pause, and any other
- * failure is logged and rethrown.
+ * job header summary when one exists. The outcome goes back through the condition event args, and
+ * the association flag is set to match it only once an attempt has succeeded.
+ * Failures that mention a deadlock, in their own message or in that of an inner exception, are
+ * retried after a one-second pause, and any other failure is logged and rethrown.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Receive
 {
@@ -28,7 +29,8 @@
         {
             int retryCount = 0;
             // Allows up to four attempts: the first one plus three retries.
-            while (retryCount <= 3)
+            const int maxRetries = 3;
+            while (retryCount <= maxRetries)
             {
                 try
                 {
@@ -42,16 +44,19 @@
                     Guard.Check.ValidBusinessObject(declaration);
 
                     m_Logger.Debug("Generating related JobHeader summary if it exists");
-                    if (!BusinessObjectFunctions.IsBusinessObjectNull(declaration.JobHeader))
+                    // Read once, so that the test and the summary rest on the same job header.
+                    var jobHeader = declaration.JobHeader;
+                    var isJobLinked = !BusinessObjectFunctions.IsBusinessObjectNull(jobHeader);
+                    if (isJobLinked)
                     {
                         m_Logger.Debug("Creating JobHeader business object summary");
-                        // The flag is never reset to false here, so it keeps any earlier value
-                        // when there is no job header.
-                        IsJobAssociated = true;
-                        JobHeaderSummary = BusinessObjectSummary.Create(declaration.JobHeader.JobHeaderID, typeof(JobHeader));
+                        JobHeaderSummary = BusinessObjectSummary.Create(jobHeader.JobHeaderID, typeof(JobHeader));
                     }
 
-                    e.Result = IsJobAssociated;
+                    // Set last, so that a failed attempt leaves no answer behind for the next one,
+                    // and set either way, so that an earlier yes does not outlive its check.
+                    IsJobAssociated = isJobLinked;
+                    e.Result = isJobLinked;
                     // Leaves the loop after a successful attempt.
                     break;
                 }
@@ -59,7 +64,7 @@
                 {
                     // Deadlocks on attempts one to three raise the count to 3, so a fourth
                     // deadlock is rethrown.
-                    if ((e1.Message.Contains("deadlock")) && (retryCount < 3))
+                    if (IsJobCheckDeadlock(e1) && (retryCount < maxRetries))
                     {
                         retryCount++;
                         m_Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", retryCount);
@@ -74,5 +79,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a deadlock is behind a failed attempt, wherever it sits in the exception chain.
+        /// </summary>
+        private static bool IsJobCheckDeadlock(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                // The word counts in any letter case.
+                if (current.Message != null && current.Message.IndexOf("deadlock", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
